The Vector4 list swizzles can only put 0 or 1 into a component that is not copied from the input. Code that lays positions onto a horizontal plane at any other height has to call x0y0, x0y1, x0z0, x0z1 or x0zw and then rewrite every element in a second loop. We want counterparts of those five shapes whose output y is a height passed in by the caller. Each should exist in an allocating and a buffer-reusing form, with names that fit the existing spelling scheme. Existing shapes must keep their names and results, and the opening comment should explain the new spelling.

The opening comment sets out the scheme: a method name spells output x, y, z and w in order, a letter copies an input component, and a 0 or 1 puts that constant there. So a component that is not copied can only ever be 0 or 1. For the second position of a shape such as x0y1 or x0z1, that means the result always lies on the plane y = 0, and no argument moves it anywhere else.

The formulas confirm this. The ref forms of x0y0, x0y1, x0z0, x0z1 and x0zw all pass the literal 0f as the second constructor argument. They differ only in whether output z comes from input y or input z, and in whether output w is 0f, 1f or input w. The height is the one part of these shapes that a caller is likely to want to choose, because it depends on the scene and not on the layout of the data.

The workaround is clumsier than it looks. Vector4 is a struct and the List indexer returns a copy, so a caller cannot write result[i].y = 2f; the compiler rejects it. The caller has to read each element into a local variable, set y, and store the element back. That makes a second pass over the list, plus several lines of loop code at every place that needs a height, to do what one constructor argument could do in the first pass.

I therefore want shapes in which output y is an argument. I spell that position h, for height, which gives xhy0, xhy1, xhz0, xhz1 and xhzw. The name still reads left to right as the output components, and h is neither one of the input component letters nor one of the two constants. Someone who knows x0y1 can read xhy1 without looking it up.

The obvious alternative is an extra float parameter on the existing names, so that x0y1 would accept a height. It would compile, but the 0 in the name would then be false for that overload, and the scheme depends on the name telling the exact truth. A separate letter costs five new names and keeps every existing name honest. It also keeps the new methods out of overload resolution for calls to the old names.

Another option is one helper that overwrites y across a whole list after any swizzle. It would cover more shapes, but it keeps the second pass that makes the present situation awkward, and it does not belong to the naming scheme at all. Passing a delegate per element would be more flexible still, but it adds a call per element to loops that are now plain constructor calls. Neither suits code that otherwise writes each formula out directly.

I limit the set to five shapes on purpose. Two of them treat the input as planar data in x and y and lay it down so that input y becomes output z, with w as 0 or 1. The other three leave z in place and flatten to the given height, with w as 0, 1 or the input's own w. A variant that moves y into z and also keeps w is possible, but it mixes the two uses, and I would rather add it when something needs it.

Take the element (5, 6, 7, 8). Today x0y1 gives (5, 0, 6, 1), and there is no way to ask for another y. With a height of 2, xhy1 gives (5, 2, 6, 1): input x stays first, the height takes the second slot, input y moves to the third, and w is the constant 1. For the same element and height, xhy0 gives (5, 2, 6, 0).

For the shapes that keep z, take (-1, 3, 4, 1). Today x0zw gives (-1, 0, 4, 1), which drops the input height of 3 and always replaces it with 0. With a height of 2.5, xhzw gives (-1, 2.5, 4, 1), so y is the only component that differs from the input. A height of 0 gives the same element as x0zw, which makes a handy cross-check between each new shape and its existing counterpart.

Each shape gets the same two forms that the opening comment describes. The allocating form creates a list with capacity v.Count, fills it in input order and leaves v alone. The ref form writes into r by index and returns r. I put the height directly after v and leave ref r last, so both forms start with the same inputs and the reusable buffer stays at the end of the signature, where it already is.

The ref forms deliberately follow the existing contract for r. They assign through the indexer, so r needs at least v.Count elements already, and a shorter r throws ArgumentOutOfRangeException once the index reaches its end. Elements of r beyond v.Count are untouched. Making only these methods append when r is short would be friendlier in isolation, but then two ref forms that look alike would behave differently.

Passing the same list as both v and r also works. All reads of v[i] happen while the constructor arguments are evaluated, before r[i] is assigned, and each step touches only its own index. This matters most for xhy0 and xhy1, where input y moves to output z: the old y is read before its slot receives the height. The height itself is a float passed by value, so nothing in the loop can change it, and a NaN or infinity goes into y as given.

The opening comment has to change in two places. It says a letter copies the input component, which would be false for h, so it should name x, y, z and w as the copying letters and explain h separately. It also calls the allocating overload the one-argument form, yet the new allocating methods take two arguments, so "the form without r" is the accurate wording. Other parts of the same partial class probably use only x, y, z, w, 0 and 1 in their names, but a quick search for clashes with the five new names is still worthwhile.

Tests should pin down each of the five shapes with an element whose four components all differ, such as (5, 6, 7, 8), and a height that is not among them, so that any swapped component shows up. Both forms should agree element by element, and the ref form should return the same list instance it was given. I would add one case with v and r as the same list, one with an empty input, one with a longer r whose tail must survive, and one check that a height of 0 matches the existing shape.

@@ -1,10 +1,10 @@
 /*
  * Builds per-element component rearrangements of Unity Vector4 lists. Each method name spells the
- * output x, y, z and w in order: a letter copies that component of the same input element, and a 0
- * or 1 puts that constant there. In this file every output x comes from input x. Most shapes come
- * as two overloads that share one element formula. The one-argument form allocates a new list and
- * leaves the input unchanged, while the ref form overwrites the caller's list r slot by slot and
- * returns that same list, so one buffer can serve repeated calls.
+ * output x, y, z and w in order: x, y, z or w copies that component of the same input element, a 0
+ * or 1 puts that constant there, and an h puts the caller's height argument h there. In this file
+ * every output x comes from input x. Most shapes come as two overloads that share one element
+ * formula. The form without r allocates a new list and leaves the input unchanged, while the ref form
+ * overwrites the caller's list r slot by slot and returns it, so one buffer can serve repeated calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -300,6 +300,24 @@
 		}
 		
 		/// <summary>
+		/// Like x0y0, but output y is the argument h: with h = 2, (5, 6, 7, 8) becomes (5, 2, 6, 0).
+		/// </summary>
+		public static List<Vector4> xhy0 (List<Vector4> v, float h)
+		{
+			var result = new List<Vector4> (v.Count);
+			for (var i = 0; i < v.Count; i++)
+				result.Add (new Vector4 (v [i].x, h, v [i].y, 0f));
+			return result;
+		}
+		
+		public static List<Vector4> xhy0 (List<Vector4> v, float h, ref List<Vector4> r)
+		{
+			for (var i = 0; i < v.Count; i++)
+				r [i] = new Vector4 (v [i].x, h, v [i].y, 0f);
+			return r;
+		}
+		
+		/// <summary>
 		/// (5, 6, 7, 8) becomes (5, 0, 6, 1).
 		/// </summary>
 		public static List<Vector4> x0y1 (List<Vector4> v)
@@ -314,6 +332,24 @@
 		{
 			for (var i = 0; i < v.Count; i++)
 				r [i] = new Vector4 (v [i].x, 0f, v [i].y, 1f);
+			return r;
+		}
+		
+		/// <summary>
+		/// Like x0y1, but output y is the argument h: with h = 2, (5, 6, 7, 8) becomes (5, 2, 6, 1).
+		/// </summary>
+		public static List<Vector4> xhy1 (List<Vector4> v, float h)
+		{
+			var result = new List<Vector4> (v.Count);
+			for (var i = 0; i < v.Count; i++)
+				result.Add (new Vector4 (v [i].x, h, v [i].y, 1f));
+			return result;
+		}
+		
+		public static List<Vector4> xhy1 (List<Vector4> v, float h, ref List<Vector4> r)
+		{
+			for (var i = 0; i < v.Count; i++)
+				r [i] = new Vector4 (v [i].x, h, v [i].y, 1f);
 			return r;
 		}
 		
@@ -410,6 +446,24 @@
 		}
 		
 		/// <summary>
+		/// Like x0z0, but output y is the argument h: with h = 2, (5, 6, 7, 8) becomes (5, 2, 7, 0).
+		/// </summary>
+		public static List<Vector4> xhz0 (List<Vector4> v, float h)
+		{
+			var result = new List<Vector4> (v.Count);
+			for (var i = 0; i < v.Count; i++)
+				result.Add (new Vector4 (v [i].x, h, v [i].z, 0f));
+			return result;
+		}
+		
+		public static List<Vector4> xhz0 (List<Vector4> v, float h, ref List<Vector4> r)
+		{
+			for (var i = 0; i < v.Count; i++)
+				r [i] = new Vector4 (v [i].x, h, v [i].z, 0f);
+			return r;
+		}
+		
+		/// <summary>
 		/// (5, 6, 7, 8) becomes (5, 0, 7, 1).
 		/// </summary>
 		public static List<Vector4> x0z1 (List<Vector4> v)
@@ -428,6 +482,24 @@
 		}
 		
 		/// <summary>
+		/// Like x0z1, but output y is the argument h: with h = 2, (5, 6, 7, 8) becomes (5, 2, 7, 1).
+		/// </summary>
+		public static List<Vector4> xhz1 (List<Vector4> v, float h)
+		{
+			var result = new List<Vector4> (v.Count);
+			for (var i = 0; i < v.Count; i++)
+				result.Add (new Vector4 (v [i].x, h, v [i].z, 1f));
+			return result;
+		}
+		
+		public static List<Vector4> xhz1 (List<Vector4> v, float h, ref List<Vector4> r)
+		{
+			for (var i = 0; i < v.Count; i++)
+				r [i] = new Vector4 (v [i].x, h, v [i].z, 1f);
+			return r;
+		}
+		
+		/// <summary>
 		/// (5, 6, 7, 8) becomes (5, 0, 7, 5).
 		/// </summary>
 		public static List<Vector4> x0zx (List<Vector4> v)
@@ -496,6 +568,24 @@
 		{
 			for (var i = 0; i < v.Count; i++)
 				r [i] = new Vector4 (v [i].x, 0f, v [i].z, v [i].w);
+			return r;
+		}
+		
+		/// <summary>
+		/// Only input y is replaced, by the argument h: with h = 2, (5, 6, 7, 8) becomes (5, 2, 7, 8).
+		/// </summary>
+		public static List<Vector4> xhzw (List<Vector4> v, float h)
+		{
+			var result = new List<Vector4> (v.Count);
+			for (var i = 0; i < v.Count; i++)
+				result.Add (new Vector4 (v [i].x, h, v [i].z, v [i].w));
+			return result;
+		}
+		
+		public static List<Vector4> xhzw (List<Vector4> v, float h, ref List<Vector4> r)
+		{
+			for (var i = 0; i < v.Count; i++)
+				r [i] = new Vector4 (v [i].x, h, v [i].z, v [i].w);
 			return r;
 		}
 
